The two small digit checks behind literal parsing, the one deciding whether a token is an integer and the one reducing a numeral to its significant digits, are written as manual index walks that take effort to verify. They guard exactness, so they should be readable at a glance. Simplify them while keeping every accepted literal, parsed value and refusal exactly as it is today.

Both helpers answer simple questions the long way round. SignificantDigits collects the ASCII digits of a numeral into a StringBuilder, then moves a start index past leading zeros and an end index back past trailing ones, and finally slices between them. IsIntegerToken keeps an idx that is 0 or 1 depending on a sign, compares it with the length to catch a bare sign, and loops over the rest. Neither is wrong, but a reader has to check several bounds to be sure of that, and these checks decide whether a typed number is taken as exact.

The rules themselves are short: keep the digits and strip zeros from both ends; drop one optional sign and require at least one character, all of them digits. The standard library says each directly. Filtering with Where, joining with string.Concat and calling Trim('0') covers the first. Slicing off the sign and using All covers the second. Both keep char.IsAsciiDigit as the predicate, so non-ASCII digits are still not counted as digits. I considered handing integer recognition to BigInteger.TryParse, but the framework's idea of a number may be slightly wider than sign plus ASCII digits, and this grammar should not depend on that.

Tracing values shows the results hold. For "-007.50" the present code gathers "00750", moves start to 2 and end to 4, and returns "75"; trimming "00750" also gives "75". For "0.00" the indices meet at 3 and the result is empty, and Trim('0') on "000" is empty too, so zero still compares equal to zero. For "+" the integer check stops because idx equals the length; with the sign sliced off, nothing is left and the length test returns false. That test has to stay, because All on an empty string is true. "+-5" leaves "-5" after one sign is dropped and fails on the hyphen, as it does now. I avoid TrimStart for the sign because it would swallow repeated signs.

An empty string is still rejected: StartsWith with a char is false on it, and the length test then fails. The explicit null test goes away, which is reasonable for a private helper whose parameter is a non-nullable string. StringBuilder has no remaining use, so the System.Text import gives way to System.Linq. The cost is a little enumerator overhead and a short substring for signed tokens, which I accept for strings the length of a cell literal.

Typed cell input, CSV import and the formula parser all go through this literal parsing, so identical behaviour matters more than brevity. Tests should pin down "+", "+-5", "-007", "0.00" and "-007.50", plus a numeral with too many significant digits for a decimal, which must still be refused rather than rounded.

@@ -1,6 +1,6 @@
 using System.Globalization;
+using System.Linq;
 using System.Numerics;
-using System.Text;
 using Meldero.Engine.Leibniz;
 using Meldero.Engine.Leibniz.Numeric;
 
@@ -107,29 +107,18 @@
 
     private static string SignificantDigits(string numeric)
     {
-        var combined = new StringBuilder(numeric.Length);
-        foreach (var c in numeric)
-            if (char.IsAsciiDigit(c)) combined.Append(c);
-        var start = 0;
-        while (start < combined.Length && combined[start] == '0') start++;
-        var end = combined.Length;
-        while (end > start && combined[end - 1] == '0') end--;
-        // An all-zero numeral reduces to the empty string on both sides, so zero still
+        // An all-zero numeral trims to the empty string on both sides, so zero still
         // round-trips.
-        return combined.ToString(start, end - start);
+        return string.Concat(numeric.Where(char.IsAsciiDigit)).Trim('0');
     }
 
     // Sign? Digit+ — no exponent, no decimal point, no internal
     // separators.
     private static bool IsIntegerToken(string text)
     {
-        if (string.IsNullOrEmpty(text)) return false;
-        var idx = 0;
-        if (text[0] == '+' || text[0] == '-') idx = 1;
-        // A bare sign with no digits is not an integer.
-        if (idx == text.Length) return false;
-        for (var i = idx; i < text.Length; i++)
-            if (!char.IsAsciiDigit(text[i])) return false;
-        return true;
+        // At most one sign is dropped, so `+-5` still fails the digit check.
+        var digits = text.StartsWith('+') || text.StartsWith('-') ? text[1..] : text;
+        // Neither an empty token nor a bare sign is an integer; All alone would accept both.
+        return digits.Length > 0 && digits.All(char.IsAsciiDigit);
     }
 }
